The servers tab always opens on the first server in the list, so a caller that wants another one has to switch afterwards and the detail views go through two selections. Let the caller state the wanted server at creation, keeping the first server when none, or an unknown one, is given.

The constructor of MainServerVm ends by assigning ServersListVm.Servers.First() to SelectedServer, with no way to influence that choice. The editor wrapper already knows an InitialSelectedServerId and passes it to NotifyServerChanged on the finished view model. By then the first server has been selected and SelectedServerChanged has probably fired for it, with OnMultiServerSelected already subscribed. Opening on the third server therefore means one selection nobody asked for, followed by the real one.

I add an optional nullable Guid, initialServerId, as the last constructor parameter, defaulting to null. The factory's call with three arguments keeps compiling and keeps its result. Calling NotifyServerChanged from inside the constructor is tempting, but it would still need a separate selection for the fallback. Working out one server first and assigning SelectedServer once is what removes the extra step. The assignment stays at the very end, so the handlers are still wired before it happens.

Take a list holding servers A, B and C. Today construction selects A whatever the caller wants. With the new parameter set to C's id, C is the only server assigned; with null, or with an id that matches none of the three, A is assigned. An unknown id falls back quietly because a remembered server may have been deleted since, and that should not stop the tab from opening. An empty list still throws InvalidOperationException from First, even when an id is given, since First runs before the lookup. I only search when an id is present, so the default path reads no SecServer values that it does not read now.

The header comment says construction selects the first server, so it has to describe the new rule. Tests should pin down a matching id, an unknown id and an omitted id, and check that SelectedServerChanged is raised for the wanted server only. Callers gain nothing until they pass the id, so the factory probably needs a follow-up to forward it.

@@ -3,8 +3,8 @@
  * servers list view model, plus view models for the selected single server and for the
  * multi-server setup. List events for selection, state and name changes drive the two detail view
  * models, and camera changes and license key installs are raised again as this class's own events.
- * Construction ends by selecting the first server, so every subscription is in place before the
- * first selection fires.
+ * Construction ends by selecting the requested server, or the first one when no known server is
+ * requested, so every subscription is in place before the first selection fires.
  */
 namespace Configurator.TabServers
 {
@@ -17,7 +17,15 @@
 
     internal class MainServerVm : BaseViewModel, IDisposable
     {
-        public MainServerVm(Gardalor.Config.CommonConfig commonConfig, bool isFakeConnect, IServersViewModelsFactory serversViewModelsFactory)
+        /// <summary>
+        /// The server with the id initialServerId is selected at the end of construction; without
+        /// an id, or with an unknown one, the first server is selected.
+        /// </summary>
+        public MainServerVm(
+            Gardalor.Config.CommonConfig commonConfig,
+            bool isFakeConnect,
+            IServersViewModelsFactory serversViewModelsFactory,
+            Guid? initialServerId = null)
         {
             _config = commonConfig;
             _serversListModel = serversViewModelsFactory.CreateServersListModel();
@@ -54,7 +62,14 @@
             SelectedMultiServerInfoVm = serversViewModelsFactory.CreateSelectedMultiServerInfoVm();
             ServersListVm.SelectedServerChanged += SelectedMultiServerInfoVm.OnMultiServerSelected;
             // First throws InvalidOperationException when the list has no servers.
-            ServersListVm.SelectedServer = ServersListVm.Servers.First();
+            var initialServer = ServersListVm.Servers.First();
+            if (initialServerId.HasValue)
+            {
+                initialServer = ServersListVm.Servers.FirstOrDefault(a => a.SecServer.Id == initialServerId.Value)
+                    ?? initialServer;
+            }
+
+            ServersListVm.SelectedServer = initialServer;
         }
 
         public event Action<Guid> CameraChanged;
